The pin on a pinnable menu item can only be used with the mouse. The icon follows the hover state, and the pin drop-down opens only from a mouse release on the pin, so someone moving through the menu with the arrow keys never learns that an item has a pin menu and cannot reach it.

Show the pin on an enabled, pinnable item whenever it is the selected one. Let the Menu key or Shift+Enter open its pin drop-down, with the first usable entry already selected. Plain Enter, items that cannot be pinned and the existing mouse behaviour should stay as they are.

The pin is tied to the mouse in two places. `DrawBackground` draws the image when `m_isHoverPinned` is set or when a pin drop-down with items is attached, and `ShowPinIcon` returns `m_isHoverPinned` alone. The drop-down itself is fetched and shown inside the mouse release handling, after a check that `PinRectangle` contains the mouse location. With the arrow keys neither condition comes about, so the pin stays hidden and its menu stays out of reach.

Two things are therefore needed: a reason to draw the pin that does not depend on the mouse, and a way to open the pin drop-down from a key press. They belong together. A key that opens an invisible menu is hard to discover, and a visible pin that ignores the keyboard is only a tease.

For the drawing I could set `m_isHoverPinned` when the item becomes selected, but that flag also takes part in mouse decisions. `Parent_Closing` cancels a close when `m_isHoverPinned`, `m_isMouseDownPinned` and the `ItemClicked` reason all hold. Mixing keyboard selection into the flag would blur what that condition means. I prefer a separate `m_isSelectionPinned`, with `ShowPinIcon` returning true if either flag is set and `DrawBackground` asking `ShowPinIcon`.

The next question is when to work out the selection flag. `ToolStripItem` has a `Selected` property but no overridable method that announces a change of selection. A change of selection does have to repaint the item, because the highlight changes, so `OnPaint` is a dependable moment. `UpdateSelectionPinned` runs before `base.OnPaint`, so the flag is current by the time the renderer draws the background.

Asking the pin handler on every paint would be wasteful, since the handler belongs to the application and I don't know what it costs. I therefore remember the last seen selection in `m_wasSelected` and return early while it is unchanged. The handler is asked once when the item becomes selected, and the flag goes back to false when the selection moves away. A hovered item is normally selected as well, so a hover causes one more handler call, and its answer should agree with the one behind the hover flag.

Closing the parent menu needs care. If a menu closes with an item selected and later opens with the same item selected, `m_wasSelected` would still be true and an outdated answer would survive. The branch of `Parent_Closing` that lets the close proceed therefore resets both new flags next to `m_isHoverPinned`. If some other handler cancels that close, the next paint sees a selected item with `m_wasSelected` false and asks again, so the state repairs itself.

For the keys I override `ProcessDialogKey`, which the tool strip offers to its selected item before doing its own navigation. `Keys.Apps` is the usual key for a secondary menu, and Shift+Enter covers keyboards without it. I considered the Right arrow, because it opens ordinary submenus, but it already moves between neighbouring menus, and taking it over would break navigation on every pinnable item.

The key test compares the whole `keyData` value, modifiers included. Plain `Keys.Enter` does not match and goes to `base.ProcessDialogKey`, which performs the click as today. `Keys.Shift | Keys.Enter` matches. Under the present lines the item gives that combination no meaning of its own; under the new lines, on an enabled item for which `CanPin` returns true, it opens the pin menu and reports the key as handled. If `CanPin` returns false, the same value falls through to the base method.

The handler calls `CanPin` directly instead of reading `m_isSelectionPinned`. The flag is only as fresh as the last paint, and a quick arrow press followed by Shift+Enter could arrive before that paint. It also checks `Enabled`, because a disabled item can still be highlighted from the keyboard and should not offer a menu there. The selection flag applies the same check, so the pin it shows matches what the key does.

The steps that open the drop-down should exist only once. I move them out of the mouse release handling into `OpenPinDropDown`, which returns the menu, or null if no drop-down handler is set or the handler has nothing for this feature. The mouse route ignores the result and still returns straight afterwards, so a release on the pin behaves as before even when there is no menu. The keyboard route uses null to decide that the key was not handled. `AFeature` registers both handlers from the container, so both routes ask the same source.

A menu opened from the keyboard should be ready for the keyboard. `SelectFirstEntry` selects the first entry that is available, enabled and selectable. If the pin menu holds a separator, then a disabled entry, then an enabled one, the selection lands on the third. If nothing qualifies, nothing is selected and the arrow keys still work. I only do this when the menu is actually visible, because a drop-down without items may refuse to open. The mouse route does not preselect anything, as today.

There is one leftover from the mouse to handle. If the pin was pressed earlier and the pointer still rests on the item, `m_isMouseDownPinned` may still be set. Choosing an entry in a pin menu opened by key could then meet the condition in `Parent_Closing` and leave the parent menu open. The keyboard route clears that flag before opening, so an old mouse press does not influence a keyboard choice.

When the pin menu closes, `OnDropDownClosed` detaches it. `DrawBackground` outlines the pin while the drop-down is attached, and after a mouse interaction the next pointer movement is likely to repaint the item. With the keyboard alone nothing guarantees that, so I call `Invalidate` there to make the outline disappear promptly.

A test should register a pin handler that accepts one feature id and a drop-down handler that returns a menu with a separator, a disabled entry and an enabled entry. It should pin down that both key combinations open the menu with the enabled entry selected, that plain Enter still raises `Click`, and that an item with another id or a disabled item leaves both keys alone. It should also count handler calls over several paints of one unchanged selection and expect a single one. Two points remain to be checked by hand: that releasing the Menu key brings up no further context menu, and that any other reader of `ShowPinIcon` is happy with it being true for a selected item.

@@ -65,6 +65,8 @@
             m_isHoverPinned = false;
             m_isMouseHovering = false;
             m_isMouseDownPinned = false;
+            m_isSelectionPinned = false;
+            m_wasSelected = false;
             m_pinDropDown = null;
             m_isInGetHasDropDown = false;
             m_isPinDropDown = false;
@@ -78,11 +80,22 @@
         private readonly string m_featureId;
 
         /// <summary>
-        /// Tracks whether the drop down button image should be rendered.
+        /// Tracks whether the drop down button image should be rendered because of the mouse.
         /// </summary>
         private bool m_isHoverPinned;
 
         /// <summary>
+        /// Tracks whether the drop down button image should be rendered because the item is selected,
+        /// which is how the pin becomes visible to keyboard users.
+        /// </summary>
+        private bool m_isSelectionPinned;
+
+        /// <summary>
+        /// The selection state seen by the last paint.  The pin handler is only asked again when it changes.
+        /// </summary>
+        private bool m_wasSelected;
+
+        /// <summary>
         /// Tracks whether the mouse is over the drop down button image area.
         /// </summary>
         private bool m_isMouseHovering;
@@ -110,7 +123,7 @@
         /// </summary>
         public bool ShowPinIcon
         {
-            get { return m_isHoverPinned; }
+            get { return m_isHoverPinned || m_isSelectionPinned; }
         }
 
         protected override bool ShowKeyboardCues
@@ -194,9 +207,9 @@
         public void DrawBackground(Graphics pGraphics)
         {
             // The pin is also drawn while a pin drop-down with items is attached, even after the
-            // hover state is cleared.
+            // hover and selection states are cleared.
             bool hasDropDown = m_isPinDropDown && (this.DropDown != null) && this.DropDown.Items.Count > 0;
-            if (m_isHoverPinned || hasDropDown)
+            if (this.ShowPinIcon || hasDropDown)
             {
                 // The pin image is loaded once and shared by all instances.
                 if (s_PinImage == null)
@@ -226,6 +239,11 @@
             else
             {
                 m_isHoverPinned = false;
+
+                // The selection is forgotten as well, so the pin handler is asked again when the
+                // menu is next shown with this item selected.
+                m_isSelectionPinned = false;
+                m_wasSelected = false;
             }
         }
 
@@ -314,24 +332,103 @@
                 if (this.PinRectangle.Contains(e.Location))
                 {
                     // Pop up the DropDown
-                    if (s_pinGetDropDown != null)
-                    {
-                        ToolStripDropDownMenu tsdd = s_pinGetDropDown(m_featureId);
-                        if (tsdd != null)
-                        {
-                            m_isPinDropDown = true;
-                            this.DropDown = tsdd;
-                            this.ShowDropDown();
-                        }
-                    }
+                    OpenPinDropDown();
                     return;
                 }
             }
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Opens the pin drop down from the keyboard.  All other keys are handled as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The handler is asked directly, since the key may arrive before the newly selected
+            // item has been painted.
+            if (IsPinKey(keyData) && this.Enabled && CanPin(m_featureId))
+            {
+                // An earlier mouse press on the pin must not affect what is chosen by keyboard.
+                m_isMouseDownPinned = false;
+
+                ToolStripDropDownMenu tsdd = OpenPinDropDown();
+                if (tsdd != null)
+                {
+                    // A drop down without items may refuse to open.
+                    if (tsdd.Visible)
+                        SelectFirstEntry(tsdd);
+
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Whether the key opens the pin drop down: the Menu key, or Shift+Enter for keyboards without one.
+        /// </summary>
+        /// <param name="pKeyData">Key including its modifiers.</param>
+        private static bool IsPinKey(Keys pKeyData)
+        {
+            return pKeyData == Keys.Apps || pKeyData == (Keys.Shift | Keys.Enter);
+        }
+
+        /// <summary>
+        /// Attaches the pin drop down of this feature and shows it.
+        /// </summary>
+        /// <returns>The attached drop down or <c>null</c> if the feature has none.</returns>
+        private ToolStripDropDownMenu OpenPinDropDown()
+        {
+            if (s_pinGetDropDown == null)
+                return null;
+
+            ToolStripDropDownMenu tsdd = s_pinGetDropDown(m_featureId);
+            if (tsdd != null)
+            {
+                m_isPinDropDown = true;
+                this.DropDown = tsdd;
+                this.ShowDropDown();
+            }
+
+            return tsdd;
+        }
+
+        /// <summary>
+        /// Selects the first entry that can be activated, skipping separators and disabled entries.
+        /// </summary>
+        /// <param name="pDropDown">Drop down that was just opened.</param>
+        private static void SelectFirstEntry(ToolStripDropDown pDropDown)
+        {
+            foreach (ToolStripItem item in pDropDown.Items)
+            {
+                if (item.Available && item.Enabled && item.CanSelect)
+                {
+                    item.Select();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the selection part of the pin state up to date.
+        /// </summary>
+        private void UpdateSelectionPinned()
+        {
+            bool isSelected = this.Selected;
+            if (isSelected == m_wasSelected)
+                return;
+
+            m_wasSelected = isSelected;
+            m_isSelectionPinned = isSelected && this.Enabled && CanPin(m_featureId);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
+            // There is no notification for a changed selection, but the changed highlight always
+            // needs a paint. The state must be current before the background is drawn.
+            UpdateSelectionPinned();
+
             try
             {
                 // The flag is raised only while the base paints, so HasDropDownItems hides the pin
@@ -367,6 +464,9 @@
             {
                 this.DropDown = null;
                 m_isPinDropDown = false;
+
+                // Without a mouse move nothing else may repaint the outline around the pin.
+                this.Invalidate();
             }
         }
 
